The typed request event hands the validation code error-wizard names, Hebrew labels and hierarchies for only four members: the major option, UsingUnUsedItratHonPturaInTheFuture, DetailedPtorRequest and GlobalPtorRequest. Its other three children, DetailedPtorRequest_PreliminaryData, FutureItratHonPturaAndRelated and GilZakautDateAndRelated, cannot be named, so an error inside one of them has no proper place in the wizard and no readable label.

Make the same information available for those three from the same methods. Asking for them must be optional, member by member. Calls that pass what they pass today must still compile and get the same results.

The typed request event has three methods that serve the error wizard. GetControlBasicDetails writes a wizard name and a Hebrew label into details objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow builds one hierarchy list per member, and GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails does both in one call. All three have a fixed parameter list that ends at GlobalPtorRequest, so the set of members they can describe is closed at four.

That leaves three children without a name: DetailedPtorRequest_PreliminaryData, FutureItratHonPturaAndRelated and GilZakautDateAndRelated. Code that finds a problem inside one of them either has to make up its own strings or attach the error to one of the four known members. The first scatters names that belong next to the member, and the second points the user at the wrong part of the screen. I know that the validation unit calls the combined method, so that is the signature where the gap matters most.

The natural place for the names is the method that already holds them. Each existing pair sets S_PropertyNameForErrorWizard to the exact member name and S_PropertyNameInErrorMessages to a Hebrew label. I follow that for the three new pairs, so the wizard name for the entitlement child is "GilZakautDateAndRelated", character for character, and the other two follow the same rule. The string has to match because it identifies the member in the hierarchy.

The question is how to let callers ask for them. Making the new parameters required would break every call that passes today's arguments. A second family of methods just for these three would keep the old signatures intact, but then a validator that wants everything has to call two methods with the same incoming hierarchy, and the list of named members is split in two. I prefer optional parameters at the end of the three existing signatures, each defaulting to null, where null means that the caller does not want that member.

Putting them last matters. Existing calls are probably all positional, so nothing may shift in front of GlobalPtorRequest. In the combined method this gives a slightly uneven order: four lists, four details objects, then three optional lists and three optional details objects. That is less pretty than keeping the kinds together, but the compiler rejects a list passed where a details object belongs, and a caller who wants only one member can use a named argument.

Inside GetControlBasicDetails each new pair sits behind its own null check. The checks are independent, so a caller can ask for GilZakautDateAndRelated alone and leave the other two out. The first four members stay unguarded, as they are now; a null there fails today and I do not want to turn that into silence, because those arguments are still required.

GetHierarchyOfProprtiesNamesUntillNow is a little different. It creates its own local details objects, has them filled by GetControlBasicDetails and then hands each one to a target list. I create locals for the three new members in the same way and always pass them on, so they are always filled. The null check belongs on the target list instead, since that is the thing the caller may have left out. The cost is three small objects that go unused when nobody asks, which seems fair for keeping the method in one shape.

Take a caller that passes only today's arguments to GetControlBasicDetails. Under the present lines its GlobalPtorRequest object ends up with the wizard name "GlobalPtorRequest" and its label. Under the new lines the three extra parameters arrive as null, all three checks are false, and the same object holds the same two strings. In the hierarchy method the same caller gets its four lists built by the same calls, and nothing else is touched.

Now take a validator that has an incoming hierarchy with one entry and wants a path to the entitlement data. Today there is no argument through which it can ask, so the best it can do is build the path by hand. With the new lines it passes an empty list as the optional target for GilZakautDateAndRelated, and that list receives the one incoming entry followed by the details named "GilZakautDateAndRelated", so it should hold two entries. If it leaves out the target for FutureItratHonPturaAndRelated, no list is built for that member and nothing throws.

In the combined method the list and the details object for one member are also independent. A caller may pass a details object for DetailedPtorRequest_PreliminaryData without a list, and gets the name and label alone; or a list without a details object, and still gets a correctly named last entry, because the hierarchy step fills its own locals. That is worth having, because a validator that only reports against the child as a whole may need just one of the two.

Two of the three children are emptied with Clear elsewhere in the class, so they are collections. The name and label I give describe the collection as a whole. A position inside it is a further level below this one, and it is up to whoever walks the items to add it. I keep that out of these methods, which name direct members of the event and nothing deeper.

The Hebrew labels are the part I am least certain about. For the preliminary data I reuse the wording of the DetailedPtorRequest label with a prefix saying that these are preliminary data, so the two read as related but distinct. The other two are short descriptions of the member. They are user-facing text, so someone who knows the screens should confirm the phrasing; the wizard names do not depend on it.

Several comments count to four and would become false: the summary at the top, the descriptions of GetControlBasicDetails and the combined method, and the remark that the incoming hierarchy goes to all four calls. I reword each of them and state that null skips a member. The remark about the names being filled twice also needs a qualification, since the caller's set now covers only the objects it passed in. One practical point remains: optional parameters keep callers compatible in source, but the compiled signature is different, so projects that reference this one have to be rebuilt along with it.

A test should first pin down the old behaviour: call each method with today's arguments and check the four names and that each list ends with its own member. Then it should pass all the optional arguments and check that the three wizard names equal the member names and that no label is empty. Finally it should ask for exactly one optional member at a time, including a list without its details object in the combined method, and check that the call succeeds and that the requested target alone is filled. That last case guards against a swapped argument, which the compiler cannot catch between two parameters of the same type.

@@ -4,8 +4,9 @@
  * Each class owns its child request objects, which are created once with the instance and exposed
  * through getter-only properties. Reset clears the scalars and then resets or clears each child in
  * place. CopyFrom first resets and then copies the scalars and calls each child's CopyFrom. The
- * typed class also fills error-wizard property names and labels for four of its members and builds
- * the property-name hierarchy for each of them.
+ * typed class also fills error-wizard property names and labels for its major option and for its
+ * child objects, and builds the property-name hierarchy for each of them. Three of the children
+ * are described only when the caller asks for them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -432,16 +433,20 @@
     #endregion Standard functions
 
     /// <summary>
-    /// Fills the four objects the caller passes in; they are reference types, so the changes are
+    /// Fills the details objects the caller passes in; they are reference types, so the changes are
     /// visible to the caller without the ref keyword. Each one gets an error-wizard property name
-    /// equal to the member's name here, plus a Hebrew label for error messages. The
-    /// userIdentification argument is not read.
+    /// equal to the member's name here, plus a Hebrew label for error messages. The last three
+    /// objects are optional, and a member whose object is null is skipped. The userIdentification
+    /// argument is not read.
     /// </summary>
     public void GetControlBasicDetails(BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
                                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PtorRequest_MajorOption,
                                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_UsingUnUsedItratHonPturaInTheFuture,
                                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetailedPtorRequest,
-                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalPtorRequest)
+                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalPtorRequest,
+                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData = null,
+                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated = null,
+                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GilZakautDateAndRelated = null)
       {
       // The wizard name string must match the member name exactly, since it identifies
       // Lt_PtorRequest_MajorOption in the error-wizard hierarchy.
@@ -454,19 +459,41 @@
       ref_KeletControlBasicDetails_GlobalPtorRequest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalPtorRequest";
       ref_KeletControlBasicDetails_GlobalPtorRequest.S_PropertyNameInErrorMessages = "פעולה מרוכזת לפטור מבוקש למענק פיצויים, קצבה והיוון";
 
+      // The remaining children are optional; each one is checked on its own, so a caller may ask
+      // for any of them without the others.
+      if(ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData != null)
+        {
+        ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "DetailedPtorRequest_PreliminaryData";
+        ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData.S_PropertyNameInErrorMessages = "נתונים מקדימים לפעולה מפורטת לפטור מבוקש למענק פיצויים, קצבה והיוון";
+        }
+      if(ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated != null)
+        {
+        ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureItratHonPturaAndRelated";
+        ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated.S_PropertyNameInErrorMessages = "יתרת הון פטורה עתידית ונתונים נלווים";
+        }
+      if(ref_KeletControlBasicDetails_GilZakautDateAndRelated != null)
+        {
+        ref_KeletControlBasicDetails_GilZakautDateAndRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GilZakautDateAndRelated";
+        ref_KeletControlBasicDetails_GilZakautDateAndRelated.S_PropertyNameInErrorMessages = "מועד גיל הזכאות ונתונים נלווים";
+        }
+
       }
 
     /// <summary>
     /// Builds one hierarchy list per member. Each target list receives a copy of the incoming
     /// hierarchy with that member's control details added by
-    /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails.
+    /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The last three
+    /// target lists are optional, and no hierarchy is built for a member whose list is null.
     /// </summary>
     public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
       BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PtorRequest_MajorOption,
       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_UsingUnUsedItratHonPturaInTheFuture,
       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest,
-      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalPtorRequest)
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalPtorRequest,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest_PreliminaryData = null,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureItratHonPturaAndRelated = null,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GilZakautDateAndRelated = null)
       {
       // These local details objects shadow the member names on purpose only in scope. They are
       // filled here and then dropped, so the caller never sees them.
@@ -474,6 +501,9 @@
       T_BH_One_KeletControlBasicDetails UsingUnUsedItratHonPturaInTheFuture = new T_BH_One_KeletControlBasicDetails();
       T_BH_One_KeletControlBasicDetails DetailedPtorRequest = new T_BH_One_KeletControlBasicDetails();
       T_BH_One_KeletControlBasicDetails GlobalPtorRequest = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails DetailedPtorRequest_PreliminaryData = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails FutureItratHonPturaAndRelated = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails GilZakautDateAndRelated = new T_BH_One_KeletControlBasicDetails();
 
       // The names and labels must be filled before the hierarchy lists are built; otherwise the
       // lists would receive empty details.
@@ -481,12 +511,15 @@
         userIdentification,
         Lt_PtorRequest_MajorOption, 
         UsingUnUsedItratHonPturaInTheFuture,
-        DetailedPtorRequest, GlobalPtorRequest);
-
-
-
-      // The incoming hierarchy is passed to all four calls, so the four results share the same
-      // prefix and differ only in their last entry.
+        DetailedPtorRequest, GlobalPtorRequest,
+        DetailedPtorRequest_PreliminaryData,
+        FutureItratHonPturaAndRelated,
+        GilZakautDateAndRelated);
+
+
+
+      // The incoming hierarchy is passed to every call, so all the results share the same prefix
+      // and differ only in their last entry.
       ref_HierarchyOfProprtiesNamesUntillNow_Lt_PtorRequest_MajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
         Lt_PtorRequest_MajorOption);
       ref_HierarchyOfProprtiesNamesUntillNow_UsingUnUsedItratHonPturaInTheFuture.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
@@ -495,12 +528,29 @@
         DetailedPtorRequest);
       ref_HierarchyOfProprtiesNamesUntillNow_GlobalPtorRequest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
         GlobalPtorRequest);
-
-      }
-
-    /// <summary>
-    /// Combines the two steps for callers that need both results: first it fills the caller's four
-    /// details objects, then it builds the four hierarchy lists.
+      // The optional members are built only for the lists the caller passed in.
+      if(ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest_PreliminaryData != null)
+        {
+        ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest_PreliminaryData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+          DetailedPtorRequest_PreliminaryData);
+        }
+      if(ref_HierarchyOfProprtiesNamesUntillNow_FutureItratHonPturaAndRelated != null)
+        {
+        ref_HierarchyOfProprtiesNamesUntillNow_FutureItratHonPturaAndRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+          FutureItratHonPturaAndRelated);
+        }
+      if(ref_HierarchyOfProprtiesNamesUntillNow_GilZakautDateAndRelated != null)
+        {
+        ref_HierarchyOfProprtiesNamesUntillNow_GilZakautDateAndRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+          GilZakautDateAndRelated);
+        }
+
+      }
+
+    /// <summary>
+    /// Combines the two steps for callers that need both results: first it fills the caller's
+    /// details objects, then it builds the hierarchy lists. The last six arguments are optional
+    /// and independent of each other; whatever is null is skipped.
     /// </summary>
     public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
       BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
@@ -511,25 +561,37 @@
       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PtorRequest_MajorOption,
       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_UsingUnUsedItratHonPturaInTheFuture,
       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetailedPtorRequest,
-      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalPtorRequest)
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalPtorRequest,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest_PreliminaryData = null,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureItratHonPturaAndRelated = null,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GilZakautDateAndRelated = null,
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData = null,
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated = null,
+      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GilZakautDateAndRelated = null)
 
       {
       // The names and labels are filled twice in effect: once here into the caller's objects, and
       // again inside GetHierarchyOfProprtiesNamesUntillNow into its own locals. The two sets hold
-      // the same strings.
+      // the same strings for every object the caller passed in.
       GetControlBasicDetails(
         userIdentification,
         ref_KeletControlBasicDetails_Lt_PtorRequest_MajorOption,
         ref_KeletControlBasicDetails_UsingUnUsedItratHonPturaInTheFuture,
         ref_KeletControlBasicDetails_DetailedPtorRequest,
-        ref_KeletControlBasicDetails_GlobalPtorRequest);
+        ref_KeletControlBasicDetails_GlobalPtorRequest,
+        ref_KeletControlBasicDetails_DetailedPtorRequest_PreliminaryData,
+        ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated,
+        ref_KeletControlBasicDetails_GilZakautDateAndRelated);
       // The same incoming hierarchy and user identification are passed through unchanged.
       GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
         userIdentification,
         ref_HierarchyOfProprtiesNamesUntillNow_Lt_PtorRequest_MajorOption,
         ref_HierarchyOfProprtiesNamesUntillNow_UsingUnUsedItratHonPturaInTheFuture,
         ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest,
-        ref_HierarchyOfProprtiesNamesUntillNow_GlobalPtorRequest);
+        ref_HierarchyOfProprtiesNamesUntillNow_GlobalPtorRequest,
+        ref_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest_PreliminaryData,
+        ref_HierarchyOfProprtiesNamesUntillNow_FutureItratHonPturaAndRelated,
+        ref_HierarchyOfProprtiesNamesUntillNow_GilZakautDateAndRelated);
       }
 
     #endregion Functions
